CalcWidthInCssPixels throws away every declared column width unless the widths add up to exactly 100. A grid with one 20% column and two left open gets equal thirds, and those come to only 99%. If the declared widths already reach 100, an open column ends up at 0%.

Declared widths should count in proportion, open columns should share what is left, and the result should always total 100. Callers should be able to state how narrow a column may become, and by default none should vanish. WidthInPercent should keep matching the calculated width, and running the calculation again must not lose the declared widths. Grids fully declared at 100 stay as they are.

The present calculation sums WidthInPercent over all columns and asks one question: is the total exactly 100? If it is, the widths are used as they stand. If it is not, every column is overwritten with the floor of 100 / Count, an integer division. So a declared width is honoured only when the total is exactly 100, and a single open column that leaves the total short is enough to cancel everyone else's wish.

Take widths 20, 0 and 0, which most naturally means one narrow column and two that do not care. The sum is 20, so all three become 33 and the CSS strings read "33%", totalling 99%. Under the new rules the 20 stands, the remaining 80 is split between the two open columns, and the strings are "20%", "40%" and "40%".

The opposite failure sits in the branch that looks healthy. With 50, 50 and 0 the sum is exactly 100, so nothing is adjusted and the third column is written as "0%". I treat a width of zero or below as not declared, because zero is what both the constructor and Add use when nobody states a width. Such a column needs some room even when the others have claimed everything.

There is also a problem of memory. The equal share is written back into WidthInPercent, so the declaration is gone after the first run. Two columns at 20 and 0 become 50 and 50; if a third open column is then added and the calculation runs again, the sum is 100 and the newcomer gets "0%". Any better rule would suffer from the same loss, so the declared width has to be kept apart from the calculated one.

The simplest cure for that would be to stop writing WidthInPercent and only fill WidthInCssPixels. I decide against it, because ToListingColumnRequestDto copies WidthInPercent into the request, and the listing model calls both that conversion and the width calculation. Today a request built after a calculation carries the calculated number, and the receiving side probably relies on it being a usable width. I keep that link: assigning WidthInPercent records the declaration as well, while the calculation goes through a separate method that changes only the effective value and its CSS string.

The calculation then falls into three steps. The first works out what each column wants: its declared width, or an equal share of whatever the declared widths leave of 100, never below zero. The second fits those wishes to a total of exactly 100 while respecting minimum widths. The third turns the fractions into whole percentages, since WidthInPercent is an int and the request takes its value from there.

For the minimum I want something a caller can set per column, because only the grid's author knows which column becomes unreadable when squeezed. It defaults to 1, and anything lower counts as 1. That default is safe for grids that are already right: a declared width is a whole number above zero, so a fully declared grid summing to 100 never has a column under 1, and each width scales by 100 / 100 to itself.

Fitting with minimums cannot be done in a single pass. Once a narrow column is lifted to its minimum, the others have less room, and one of them may drop below its own minimum as a result. So I pin the columns that fall short, rescale the rest into the room that remains, and repeat until a pass pins nothing. Each repeated pass follows at least one new pinned column, so the loop ends.

The case where the minimums alone reach or exceed 100 needs its own answer, since they cannot all be met with anything to spare. There I share the total in proportion to the minimums and leave the declared widths out of it. It also keeps the loop safe: past that check the minimums sum to less than 100, so some column with a positive wish always stays free and the scaling never divides by zero.

For rounding, I floor every width and give the missing points one by one to the columns with the largest lost fraction, the earlier column winning a tie. Three open columns therefore come out as 34, 33 and 33 instead of three times 33. Unless the minimums together exceed 100, flooring cannot break one, because minimums are integers and the fitted value is never below them. Rounding each value to the nearest integer would be shorter, but it can miss 100 in either direction, which is the very fault being fixed.

Overdeclared grids show the proportional part. With 50, 30 and 40 the sum is 120, and today all three become 33. The new fit gives about 41.67, 25 and 33.33; the floors add up to 99 and the spare point goes to the first column, so the result is 42, 25 and 33. For 50, 50 and 0 the open column is pinned at 1, the others get 49.5 each, and the outcome is 50, 49 and 1. With a minimum of 10 on the third column it is 45, 45 and 10.

That last example has a cost worth admitting. A grid declared at 60, 60 and 0 gives every column 33 today, and will give the open one just 1 unless a minimum is set. I accept this because the author has claimed more than the whole width for the other two, and the minimum is the direct way to say otherwise. Very wide grids have a limit too: with 101 columns at the default minimum there are not enough whole points, so one column still reads 0%, where today all of them do.

On the calling side nothing has to move. The new minimum goes at the end of Add's parameter list as an optional argument, so existing positional calls keep their meaning, and CalcWidthInCssPixels keeps its signature. The minimum is not sent with the request, because it only shapes the local result; adding it would mean changing the request type, which this need does not call for. The comments describing the equal share, the unsent fields and who sets the CSS string need to follow.

Tests should pin the results above: 20/0/0, three open columns, 50/30/40, and 50/50/0 with and without a minimum. They should also check that a declared 25/25/50 grid stays exactly the same, that WidthInPercent and WidthInCssPixels always agree, and that an empty list still returns quietly. The most valuable one is probably the repeated run: calculate for 20 and 0, add an open column, calculate again and expect 20, 40 and 40.

@@ -3,7 +3,8 @@
  * fills in a missing subtitle or format, appends it and returns it. ToListingColumnRequestDto
  * sends the server a subset of each column's fields. CalcWidthInCssPixels and
  * CalcCellAlignementCssClass write WidthInCssPixels and AlignementCssClass, which stay null until
- * those methods run.
+ * those methods run. CalcWidthInCssPixels keeps declared widths in proportion, shares what is left
+ * among the columns without one, and always makes the whole percentages add up to 100.
  */
 using GaldeZa.Dto;
 using WelbeNix.Web.Components.Shared.AutoComplete;
@@ -19,7 +20,38 @@
         public Enums.DataTypeEnum DataType { get; set; }
         public string DataFormat { get; set; }
         public Enums.HorizontalAlignmentEnum HorizontalAlignment { get; set; }
-        public int WidthInPercent { get; set; }
+
+        /// <summary>
+        /// Default for MinWidthInPercent, and the value used when a lower one is set.
+        /// </summary>
+        public const int SmallestWidthInPercent = 1;
+
+        private int _widthInPercent;
+
+        /// <summary>
+        /// Assigning it declares the width of the column, zero meaning none. After
+        /// CalcWidthInCssPixels it returns the calculated width instead.
+        /// </summary>
+        public int WidthInPercent
+        {
+            get { return _widthInPercent; }
+            set
+            {
+                _widthInPercent = value;
+                DeclaredWidthInPercent = value;
+            }
+        }
+
+        /// <summary>
+        /// The width last assigned to WidthInPercent; calculating the widths leaves it alone.
+        /// </summary>
+        internal int DeclaredWidthInPercent { get; private set; }
+
+        /// <summary>
+        /// The column is not made narrower than this unless the minimums of all columns together
+        /// exceed the full width.
+        /// </summary>
+        public int MinWidthInPercent { get; set; }
         public bool AllowSorting { get; set; }
         public bool HasTotal { get; set; }
         public bool TotalAutoCalc { get; set; }
@@ -30,7 +62,7 @@
         public string CellCssClassColumnName { get; set; }
 
         /// <summary>
-        /// Set only by CalcWidthInCssPixels; it holds a percentage string such as "25%", not
+        /// Filled when CalcWidthInCssPixels runs; it holds a percentage string such as "25%", not
         /// pixels.
         /// </summary>
         public string WidthInCssPixels { get; set; }
@@ -49,6 +81,7 @@
             DataFormat = string.Empty;
             HorizontalAlignment = Enums.HorizontalAlignmentEnum.Default;
             WidthInPercent = 0;
+            MinWidthInPercent = SmallestWidthInPercent;
             AllowSorting = true;
             HasTotal = false;
             TotalAutoCalc = true;
@@ -62,10 +95,21 @@
 
         }
 
+        /// <summary>
+        /// Stores a calculated width without touching the declared one.
+        /// </summary>
+        internal void ApplyWidthInPercent(int calculatedWidthInPercent)
+        {
+            _widthInPercent = calculatedWidthInPercent;
+            WidthInCssPixels = Convert.ToString(calculatedWidthInPercent) + "%";
+        }
+
     }
 
     public class ListingColumnList : List<ListingColumn>
     {
+        private const int TotalWidthInPercent = 100;
+
         public ListingColumnList()
         {
         }
@@ -86,6 +130,7 @@
             , string totalCellCssClass = null
             , string cellCssClass = null
             , string cellCssClassColumnName = null
+            , int minWidthInPercent = ListingColumn.SmallestWidthInPercent
         )
         {
             // A null subTitle becomes empty and a null dataFormat is looked up by dataType, but
@@ -108,6 +153,7 @@
                 , TotalCellCssClass = totalCellCssClass
                 , CellCssClass = cellCssClass
                 , CellCssClassColumnName = cellCssClassColumnName
+                , MinWidthInPercent = minWidthInPercent
             };
             Add(listingColumn);
             return listingColumn;
@@ -115,7 +161,7 @@
 
         public List<ListingColumnRequestDto> ToListingColumnRequestDto()
         {
-            // The subtitle, the sorting flag and the cell, header and total CSS classes are not
+            // The subtitle, the sorting flag, the minimum width and the cell, header and total CSS classes are not
             // sent; only the CSS class column name is, with null turned into an empty string.
             return ConvertAll<ListingColumnRequestDto>(x => new ListingColumnRequestDto()
             {
@@ -134,27 +180,105 @@
 
         public void CalcWidthInCssPixels()
         {
-            // An empty list returns early, so there is no division by zero below.
+            // An empty list returns early: there is no column to take the 100 points below.
             if (Count == 0) return;
-            int totalWidthInPercent = 0;
+            int[] widths = RoundToTotal(FitToTotal(GetWantedWidths()));
+            for (int i = 0; i < Count; i++)
+            {
+                this[i].ApplyWidthInPercent(widths[i]);
+            }
+        }
+
+        private decimal[] GetWantedWidths()
+        {
+            int declaredTotal = 0;
+            int undeclaredCount = 0;
             foreach (ListingColumn listingColumn in this)
             {
-                totalWidthInPercent += listingColumn.WidthInPercent;
-            }
-            // Widths that do not sum to exactly 100 become an equal integer share with no
-            // remainder correction: 3 columns get 33% each, 99% in all.
-            if (totalWidthInPercent != 100)
-            {
-                foreach (ListingColumn listingColumn in this)
-                {
-                    listingColumn.WidthInPercent = Convert.ToInt32(Math.Floor((decimal)(100 / Count)));
-                }
-            }
-
-            foreach (ListingColumn listingColumn in this)
-            {
-                listingColumn.WidthInCssPixels = Convert.ToString(listingColumn.WidthInPercent) + "%";
-            }
+                if (listingColumn.DeclaredWidthInPercent > 0)
+                {
+                    declaredTotal += listingColumn.DeclaredWidthInPercent;
+                }
+                else
+                {
+                    undeclaredCount++;
+                }
+            }
+            // Columns without a declared width share equally what the declared ones leave.
+            decimal undeclaredShare = 0m;
+            if (undeclaredCount > 0)
+            {
+                undeclaredShare = (decimal)Math.Max(0, TotalWidthInPercent - declaredTotal) / undeclaredCount;
+            }
+            return ConvertAll<decimal>(x => x.DeclaredWidthInPercent > 0 ? x.DeclaredWidthInPercent : undeclaredShare).ToArray();
+        }
+
+        private decimal[] FitToTotal(decimal[] wantedWidths)
+        {
+            int[] minWidths = ConvertAll<int>(x => Math.Max(ListingColumn.SmallestWidthInPercent, x.MinWidthInPercent)).ToArray();
+            int minTotal = 0;
+            foreach (int minWidth in minWidths)
+            {
+                minTotal += minWidth;
+            }
+            // Minimums that leave nothing to spare decide the widths alone, in proportion.
+            if (minTotal >= TotalWidthInPercent)
+            {
+                return Array.ConvertAll(minWidths, x => (decimal)x * TotalWidthInPercent / minTotal);
+            }
+
+            // Lifting a column to its minimum takes room from the others, so the rest is scaled
+            // again until no further column falls short.
+            decimal[] fittedWidths = new decimal[Count];
+            bool[] pinned = new bool[Count];
+            bool hasNewPinned;
+            do
+            {
+                hasNewPinned = false;
+                decimal room = TotalWidthInPercent;
+                decimal wantedTotal = 0m;
+                for (int i = 0; i < Count; i++)
+                {
+                    if (pinned[i]) room -= fittedWidths[i];
+                    else wantedTotal += wantedWidths[i];
+                }
+                for (int i = 0; i < Count; i++)
+                {
+                    if (pinned[i]) continue;
+                    fittedWidths[i] = wantedWidths[i] * room / wantedTotal;
+                    if (fittedWidths[i] < minWidths[i])
+                    {
+                        fittedWidths[i] = minWidths[i];
+                        pinned[i] = true;
+                        hasNewPinned = true;
+                    }
+                }
+            } while (hasNewPinned);
+            return fittedWidths;
+        }
+
+        private int[] RoundToTotal(decimal[] fittedWidths)
+        {
+            int[] roundedWidths = new int[Count];
+            int missing = TotalWidthInPercent;
+            for (int i = 0; i < Count; i++)
+            {
+                roundedWidths[i] = Convert.ToInt32(Math.Floor(fittedWidths[i]));
+                missing -= roundedWidths[i];
+            }
+            // The points lost by rounding down go to the largest fractions, the first column
+            // winning a tie: 3 equal columns get 34%, 33% and 33%.
+            while (missing > 0)
+            {
+                int next = 0;
+                for (int i = 1; i < Count; i++)
+                {
+                    if (fittedWidths[i] - roundedWidths[i] > fittedWidths[next] - roundedWidths[next]) next = i;
+                }
+                roundedWidths[next]++;
+                missing--;
+            }
+            return roundedWidths;
         }
 
         public void CalcCellAlignementCssClass()
